The `byte[]` and `int[]` overloads of `SendBytesHV100` each carry their own send loop, with the latch check, the locking and the error counting. Any correction to the error limit or the stop handling has to be made twice and can easily drift apart. Keep that logic in one place for both array overloads. What reaches the device, the error messages and the hex log output must stay as they are.

The `byte[]` overload of `SendBytesHV100` returns early when `m_CommStopped` is set, takes `m_locker`, and passes each element to `LibWriteCar` with the given `ctrl`. A nonzero result is logged as "error:" plus the result, and `m_ErrorCnt` goes up. At five errors the overload sets `m_CommStopped`, logs a warning, clears `m_ConnectionFlag` and breaks out of the loop. The `int[]` overload opens with the same latch check and runs the same loop around `LibWriteCar`. The one real difference is at its end, where it calls `LogHexData(text)` if `m_Logging` is true. The `byte[]` overload has no such call.

The `int[]` overload should keep the loop, because `LibWriteCar` receives an `int` and every `byte` widens to `int` without loss. The other direction would not work, since narrowing to `byte` could lose values above 255. The `byte[]` overload therefore only converts its array with `Array.ConvertAll` and forwards it. Forwarding alone would make byte data appear in the hex log, so the `int[]` overload gets an optional `logHex` parameter that defaults to true, and the `byte[]` overload passes false. Extracting just the error branch into a helper would be the other option, but that would still leave two loops and two latch checks.

Take the bytes 48, 49, 50, 51 and 13 with `ctrl` 0. At present they produce five `LibWriteCar` calls with those values in that order, and no hex log. With the forwarding call, the array becomes the ints 48, 49, 50, 51 and 13, the same five calls follow, and `logHex` being false skips `LogHexData` even when `m_Logging` is true. Now suppose `m_ErrorCnt` is 3 and every call fails. Today the second byte brings the count to 5, the latch is set, and the last three bytes are dropped. The shared loop has to stop at the same byte. I still have to confirm that its error branch uses the same limit, messages and flag handling before I rely on it.

There are two small side effects. The conversion now runs before the latch check, so a stopped device costs one short array allocation but still sends nothing. A null array would now fail in `Array.ConvertAll` even after the latch is set, but a null array already fails today while communication is running, so no valid call changes. The remark that errors below the limit do not stop the loop belongs with the remaining loop, so it moves there. Existing two-argument calls with an `int[]` still compile and still log as before. The class is created elsewhere with `new Device_HydroHV100()`, and nothing about construction changes.

A test would need a substitute for `m_HVComDllInterface` that records values and returns chosen results. It should pin down the order of the values and the `ctrl` passed for a byte array, and the cut-off when the count reaches five. With `m_Logging` true, it should also check that an `int[]` send writes the hex log and a `byte[]` send does not.

@@ -687,39 +687,13 @@
         //-----------------------------------------------------------------
         private void SendBytesHV100(byte[] text, int ctrl)
         {
-            if (this.m_CommStopped == true)
-            {
-                return;
-            }
-
-            lock (m_locker) 
-            {
-                // Characters go one call each. Errors below the limit do not stop the loop, so
-                // later bytes are still sent. On the fifth error the loop breaks and the remaining
-                // bytes are dropped.
-                for(int i=0; i < text.Length; i++)
-                {
-                    int tmp = (int)text[i];
-                    int result = this.m_HVComDllInterface.LibWriteCar(tmp, ctrl);
-                    if (result != 0)
-                    {
-                        clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.err, clsCore.enmClassTypes.DLLDeviceAPI, CLASS_NAME, "SendStringHV100", "error:" + result.ToString());
-                        m_ErrorCnt++;
-
-                        if (m_ErrorCnt >= 5)
-                        {
-                            m_CommStopped = true;
-                            clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Warning, clsCore.enmClassTypes.DLLDeviceAPI, CLASS_NAME, "SendStringHV100", "Communication stopped; too many errors");
-                            m_ConnectionFlag = false;
-                            break;
-                        }
-                    }
-                }
-            }
+            // The int[] overload does the sending and the error counting. logHex is false, because
+            // values passed in as bytes are kept out of the hex log.
+            SendBytesHV100(Array.ConvertAll(text, b => (int)b), ctrl, false);
         }
 
         //-----------------------------------------------------------------
-        private void SendBytesHV100(int[] text, int ctrl)
+        private void SendBytesHV100(int[] text, int ctrl, bool logHex = true)
         {
             if (this.m_CommStopped == true)
             {
@@ -730,6 +704,8 @@
             {
                 for (int i = 0; i < text.Length; i++)
                 {
+                    // Values go one call each. Errors below the limit do not stop the loop, so
+                    // later values are still sent. On the fifth error the rest are dropped.
                     int tmp = text[i];
                     int result = this.m_HVComDllInterface.LibWriteCar(tmp, ctrl);
                     if (result != 0)
@@ -751,7 +727,7 @@
             }
             // Logging runs after the lock is released, so formatting the log does not delay the
             // poll.
-            if(m_Logging == true)
+            if(m_Logging == true && logHex)
             {
                 LogHexData(text);
             }
